Query rewriting only understands one spelling of a SQL Server table hint. Uppercase `(NOLOCK)` is dropped, but `with (nolock)`, `( NOLOCK )` or `WITH (NOLOCK, READPAST)` reach SQLite in a form it cannot parse, although the hints mean nothing there.

Queries should run whatever the letter case or spacing of the hint, and whether a WITH clause holds one plain single-word hint or several. Without WITH, only NOLOCK needs recognising. Hints that take a value, such as INDEX, can stay as they are today. Parenthesised hint text inside string literals, quoted identifiers or comments should no longer be removed.

The rewrite deals with table hints through two plain replacements on the StringBuilder: one deletes " WITH", the other deletes "(NOLOCK)". StringBuilder.Replace is case-sensitive and exact, so together they cover a single spelling of a single hint. The comment above them even gives a lowercase example, "select * from [SalesOrderDetail] (nolock)", which the uppercase replacement does not touch.

Take "select * from t with (nolock) where a = 1". Neither replacement matches, so the text goes on to SQLite with the hint intact, and SQLite has no such syntax. Take "SELECT * FROM t WITH (NOLOCK, READPAST)". Here " WITH" goes but the list stays, leaving "SELECT * FROM t (NOLOCK, READPAST)", which is no better. An inner space, as in "( NOLOCK )", defeats the match as well, and so does a WITH that starts a line, because the replacement wants a space in front of it.

The simplest idea is more Replace calls, one per spelling. That does not scale: letter case, spacing and the order of a comma-separated list multiply quickly. The file already uses a static Regex for SQL_VARIANT_PROPERTY, so a second one for hints fits its style. It can describe a WITH clause whose parentheses contain nothing but known hint words, separated by commas or by whitespace, since SQL Server also accepts the older form without commas.

I want the list of words to be explicit rather than accepting any identifier. WITH followed by parentheses also appears in index and table options, and those should not vanish because they look similar. An explicit list means something like "WITH (PAD_INDEX = OFF)" is not recognised and goes through the remaining replacements exactly as now. The words I include are locking, isolation and plan hints, which have no counterpart in SQLite, so dropping them loses nothing. INDEX and the parameterised form of FORCESEEK carry names or column lists that need real parsing; a clause containing one is left alone by this step as a whole.

Without WITH, I accept only NOLOCK. A parenthesised word such as "(snapshot)" could just as well be a column in an expression or an insert list, and removing it would quietly change a query. The same ambiguity exists in theory for a column called nolock, and matching any case widens it slightly, but the uppercase form already carries that risk today and the hint is by far the likelier meaning.

Matching more spellings makes it more important not to touch quoted text. Today "SELECT '(NOLOCK)'" becomes "SELECT ''", which is wrong, and a case-insensitive version would spread that to lowercase literals that currently survive. So the pattern first consumes string literals, double-quoted and bracketed identifiers and both comment styles, and puts them back unchanged. Comments have to be in that set: an apostrophe in "-- don't" would otherwise open a false literal and could swallow a genuine hint further down. BackupMetadataProvider passes whole scripts through PreprocessSql, so multi-line text with comments is a realistic input. A doubled quote inside a literal simply reads as two adjacent literals, which is safe.

Order matters. The hint step has to run before " WITH" is deleted, because after that a list like "(NOLOCK, READPAST)" no longer shows that it belonged to a WITH clause. The general " WITH" replacement stays, since it also serves text that is not a table hint. It remains blind to quoting, so a literal containing " WITH (NOLOCK)" still loses its " WITH" while now keeping the parenthesised part. That replacement is a separate question and I leave it alone.

I also want output for the spelling that already works to stay identical, because PreprocessSql is public and returns the text. For "FROM t WITH (NOLOCK) WHERE" the present code yields two spaces between t and WHERE: the space before WITH goes, while the one before the parenthesis stays. The pattern therefore takes one optional space before WITH and keeps whatever gap follows it, giving the same two spaces. With "WITH(NOLOCK)" there is no gap, and the result again matches. The lowercase example becomes "select * from t  where a = 1" by the same rule.

Case-insensitive matching should not depend on the machine's culture. WITH and several hint names contain the letter I, which Turkish casing rules treat differently, so the expression uses invariant comparison. Running the rewrite on its own output is harmless for this step too, because no recognised hint is left to find.

Tests should pin the uppercase case to its exact present output, then cover lowercase, inner spaces, a WITH on its own line and lists with and without commas. They should also check that "(SNAPSHOT)" without WITH and a clause containing INDEX are not removed, that literals, bracketed names and comments keep their parenthesised hint text, and that a hint following a comment with an apostrophe still disappears.

@@ -1,8 +1,8 @@
 /*
  * Rewrites SQL Server style query text into a form the underlying SQLite engine can run, and
  * applies the rewrite whenever CommandText is assigned. PreprocessSql works in a fixed order: it
- * drops a leading USE line, strips N prefixes from literals, removes or renames a few T-SQL
- * tokens, then flattens SQL_VARIANT_PROPERTY calls.
+ * drops a leading USE line, strips N prefixes from literals, removes table hints, removes or
+ * renames a few other T-SQL tokens, then flattens SQL_VARIANT_PROPERTY calls.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,10 +64,41 @@
     }
 
     /// <summary>
+    /// Table hints written as a single word. INDEX and other hints that take a value are not
+    /// included, so a WITH clause that contains one of them is not recognized.
+    /// </summary>
+    private const string tableHintNames =
+      "NOLOCK|READUNCOMMITTED|READCOMMITTED|READCOMMITTEDLOCK|REPEATABLEREAD|SERIALIZABLE|" +
+      "HOLDLOCK|SNAPSHOT|READPAST|NOWAIT|" +
+      "ROWLOCK|PAGLOCK|TABLOCK|TABLOCKX|UPDLOCK|XLOCK|" +
+      "NOEXPAND|FORCESEEK|FORCESCAN";
+
+    /// <summary>
+    /// Matches, in this order: quoted text or a comment (group "skip"), a WITH clause that holds
+    /// only table hints (group "gap" is the whitespace after WITH), and NOLOCK without WITH.
+    /// </summary>
+    static private Regex tableHintRegex = new Regex(
+      @"(?<skip>'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/)" +
+      @"| ?\bWITH(?<gap>\s*)\(\s*(?:" + tableHintNames + @")" +
+      @"(?:(?:\s*,\s*|\s+)(?:" + tableHintNames + @"))*\s*\)" +
+      @"|\(\s*NOLOCK\s*\)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
     /// Captures the alias before ".value" and the quoted property name. Exactly one space must
     /// follow the comma, or the call is left unchanged.
     /// </summary>
     static private Regex sqlVariantPropRegex = new Regex(@"SQL_VARIANT_PROPERTY\(([a-z,A-Z][a-z,A-Z,0-9]*)\.value\, \'([^\']+)\'\)");
+
+    /// <summary>
+    /// Removes table hints in any letter case. String literals, quoted identifiers and comments
+    /// are matched only to be put back unchanged, so hint text inside them is kept.
+    /// </summary>
+    private static string RemoveTableHints(string sql)
+    {
+      // A group that took no part in the match is replaced with an empty string
+      return tableHintRegex.Replace(sql, "${skip}${gap}");
+    }
 
     public static string PreprocessSql(string sql)
     {
@@ -131,13 +162,16 @@
 
       //SQLServer T-SQL specific fixes
 
-      //Replace "with" in sql (Native Client ADO.Net specific)
-      //Replace "(nolock)" in "select * from [SalesOrderDetail] (nolock)"
+      //Remove "(nolock)" in "select * from [SalesOrderDetail] (nolock)"
+      //Remove "with (nolock, readpast)" in "select * from [SalesOrderDetail] with (nolock, readpast)"
+      //This must precede the " WITH" replacement, a hint list is recognized by its WITH
+      s = new StringBuilder(RemoveTableHints(s.ToString()));
+
+      //Replace remaining "with" in sql (Native Client ADO.Net specific)
       //Replace sys. in sys.xml_schema_component_placements
       //Replace [sys]. in [sys].xml_schema_component_placements
       //Replace isnull to ifnull
       s.Replace(" WITH", "");
-      s.Replace("(NOLOCK)", "");
       s.Replace("sys.", "");
       s.Replace("[sys].", "");
       s.Replace("isnull(", "ifnull(");
